Reading an event's DisplayName throws when its first parameter holds something other than text, such as a number, or when a group address name is found but the event has no value bytes. One such event can break whatever shows the name. In the first case the plain event name should appear, in the second the group name without a prefix. Names that already resolve stay as they are.

DisplayName takes the first parameter's value, casts it to string and passes it to FindGroupAddressName. Once a name comes back, it switches on Value[0] to choose "W:", "R:" or "L:". Both steps assume more than the surrounding condition guarantees. That condition checks that the address list and the parameter array exist and that the array is not empty, but not what the first value holds. A boxed number therefore fails at the cast, before the lookup starts. The byte array is not checked at all, so a null or empty Value fails only after a matching address has been found, which makes the fault depend on the project's address list.

With the entry "1/2/3:Hall", a first parameter of "1/2/3" and a first byte of 1, the present code gives "R:Hall", and it still does afterwards. If the first parameter is the integer 5, the cast throws an InvalidCastException today. With the new lines the lookup receives null and returns null, the prefix block is skipped, and the getter should go on to the plain Name; that final return still has to be checked. If the address is "1/2/3" but Value is an empty array, indexing throws an IndexOutOfRangeException today, and a null Value gives a NullReferenceException. Both cases now give "Hall".

I use `as string` and do not turn the value into text. A number converted to "5" would be treated as an address and could match an unrelated entry, whereas a non-text value simply means there is no address to look up. For missing bytes I keep the group name, because the switch already leaves the prefix empty for any byte other than 0, 1 or 2. Having no byte says just as little about the prefix, and dropping a name that was found would hide useful information. Wrapping the getter in a catch would hide unrelated faults as well, so I prefer explicit conditions.

The lookup needs a matching change. It matches on addr + ":", and in C# a null joined to ":" is just ":". A non-text parameter would then match an entry whose address part is empty and show that entry's name. Checking addr for null in FindGroupAddressName closes this, and it also covers a first parameter whose value is null, which passes the present cast. An empty string is still text, so I leave its matching alone.

A test should pin down the "R:Hall" result, an integer first parameter, a null first value with an entry such as ":Spare" in the list, and both an empty and a null Value with a matching address. It should also check that a first byte of 7 still gives just "Hall". The test needs a project with a connection that has group addresses, so some setup is probably required. No signature changes, so callers should notice only that these cases now return a name where they threw, and that a null first value no longer picks up an entry with an empty address.

@@ -76,24 +76,27 @@
                         if (SCDesigner.Project.Connections[this.ConnectionIndex].EIBGroupAddressesStrings != null && this.Parameter != null && this.Parameter.Length > 0)
                         {
                             string pre = "";
-                            // Parameter[0].Value must hold a string, since the cast throws for any
-                            // other type.
-                            string groupname = FindGroupAddressName(SCDesigner.Project.Connections[this.ConnectionIndex].EIBGroupAddressesStrings, (string)this.Parameter[0].Value);
+                            // A first parameter that is not a string holds no group address; it is
+                            // passed on as null, for which no name is found.
+                            string groupname = FindGroupAddressName(SCDesigner.Project.Connections[this.ConnectionIndex].EIBGroupAddressesStrings, this.Parameter[0].Value as string);
                             if (groupname != null)
                             {
-                                // Only 0, 1 and 2 get a prefix; any other first byte leaves pre
-                                // empty, so only the group name is shown.
-                                switch (this.Value[0])
+                                // Only 0, 1 and 2 get a prefix; any other first byte, or no byte at
+                                // all, leaves pre empty, so only the group name is shown.
+                                if (this.Value != null && this.Value.Length > 0)
                                 {
-                                    case (byte)0:
-                                        pre = "W:";
-                                        break;
-                                    case (byte)1:
-                                        pre = "R:";
-                                        break;
-                                    case (byte)2:
-                                        pre = "L:";
-                                        break;
+                                    switch (this.Value[0])
+                                    {
+                                        case (byte)0:
+                                            pre = "W:";
+                                            break;
+                                        case (byte)1:
+                                            pre = "R:";
+                                            break;
+                                        case (byte)2:
+                                            pre = "L:";
+                                            break;
+                                    }
                                 }
                                 pre += groupname;
                                 return pre;
@@ -113,7 +116,9 @@
             // Matching on addr + ":" keeps "1/2/3" from matching "1/2/30:…". The first matching
             // entry wins, and everything after its first colon is returned, so names may
             // themselves contain colons.
-            if (list != null)
+            // A null addr is no address; it would otherwise be searched as ":" and match an entry
+            // whose address part is empty.
+            if (list != null && addr != null)
             {
                 for (int i = 0; i < list.Length; i++)
                 {
